The login bonus screen can show a start day of 0 for a number of picks the player will in fact reach. This happens when the selection rows skip a pick count, or go past the maximum, because only rows with exactly that count are considered. For each number of picks we want the first login day on which the player may take at least that many, and 0 only if that never happens. These days should also follow the maximum pick count constant instead of assuming three. Schedules that rise one pick at a time must keep today's days.

The constructor asks the same question three times, once each for one, two and three picks, and stores the answers in three separate fields. GetLoginCountFromSelectCount answers it by filtering the selection rows on an equal SelectCount and returning the smallest LoginCount among them. If the filter finds nothing, it returns 0.

The equality is the cause of the trouble. A row that allows three picks also lets the player take two, yet the search for two picks ignores it. The stored value is meant to be the day a number of picks opens, but what gets computed is the day a row with precisely that number first appears. The two agree while the table climbs one pick at a time.

Take rows of one pick on day 1 and three picks on day 5. Under the present lines the three fields hold 1, 0 and 5. The largest pick count is 3, so the screen has three conditions to describe. The chain login bonus UI goes through the indexes below MaxSelectCount and formats GetSelectStartDay(index + 1) into its text, so the middle condition is written with day 0. With the rule I want, the answers are 1, 5 and 5, because day 5 is the first day on which two picks are possible.

The same flaw appears at the top end. With one pick on day 1, two on day 4 and four on day 7, the maximum is clamped from 4 down to 3, but no row has exactly three picks, so the third start day is 0. The clamp admits that a row may exceed the limit, while the start days do not. Under the new rule the row on day 7 counts as reaching three, and the result is 1, 4 and 7.

The smallest possible repair is to turn the equality into a greater-or-equal comparison inside the helper. That corrects both examples, and I consider it seriously. It leaves the other half of the problem alone, though: three fields, three calls and a switch that each spell out the number three separately from SELECT_COUNT_MAX. If that constant were raised to 4, GetSelectStartDay(4) would pass the clamp and fall into the default branch, quietly returning the day for three picks.

So I prefer to build the whole schedule once, as a list in which position 0 is one pick, position 1 is two picks, and so on. BuildSelectStartDays goes through the rows in order of LoginCount and keeps appending the current row's day until the list is as long as the number of picks that row allows, limited by SELECT_COUNT_MAX. A row that jumps ahead fills every count it skips over with its own day. A row that allows no more than an earlier one appends nothing.

Sorting first is essential. The present helper does not care about table order, since it searches for a minimum, and the new one must not start to care. Once the rows are ascending by LoginCount, the first row to reach a count is by definition the earliest, so no comparison between candidates is needed. Two rows on the same day are harmless as well: whichever comes first, both append the same day, and the list ends with the same contents.

I considered a fixed array with 0 meaning not yet filled, and rejected it. A row with a LoginCount of 0 would then look like an empty slot and be overwritten by a later row, whereas today such a row simply yields 0. Letting the length of the list say how far the schedule reaches avoids giving one number two meanings during construction.

The meaning of 0 for callers stays put. When the rows never reach a count, the list is shorter than that count and GetSelectStartDay returns 0, just as the old helper did when it found no match. An empty set of rows gives an empty list and 0 for every request. The incoming argument is still clamped to the range from 1 to SELECT_COUNT_MAX, so 0 or a negative number is treated as one pick, and 4 as three picks while the limit is three.

One further difference deserves to be stated openly. If a schedule gives more picks early and fewer later, say three on day 2 and one on day 5, today's answers are 5 for one pick, 0 for two and 2 for three. The new answers are 2 for all three. That follows directly from wanting the first day on which at least that many picks are allowed, and it reads better than saying a single pick opens after three already have. For a table where each count first appears in rising order without gaps or overshoot, nothing changes: one on day 1, two on day 4 and three on day 7 give 1, 4 and 7 either way.

SingleSelectStartDay, DoubleSelectStartDay and TripleSelectStartDay stay as public properties with the same names and type, since other files may read them. They now go through GetSelectStartDay, so the properties and the method cannot drift apart. Their summaries need new wording, because the current one for the single case says only one can be picked, which is no longer the rule. The file's opening comment describes the same calculation and has to be brought into line too.

I leave the calculation of mMaxSelectCount alone. It already clamps its result, and the length of the new list should always equal it, because both depend on the largest pick count limited in the same way. Deriving one from the other would be possible, but the maximum is not wrong today and the change is clearer if it touches only the start days. What matters is the consequence: every count from one up to MaxSelectCount now has an actual row behind its day.

How many picks the player gets today is a separate matter and keeps its own lookup. The server probably has its own view of that number when it receives the chosen rewards, so altering it from this side would be risky, and a mislabelled start day does not call for it. This change affects only the days that are announced.

Tests should pin down the gapped schedule giving 1, 5 and 5, the overshooting one giving 1, 4 and 7, and the plain rising one keeping its days. I would also feed the rows in shuffled order and expect identical results, check that a schedule ending at two picks still returns 0 for three, and check that arguments of 0 and 4 match those for 1 and 3. A final assertion worth having is that the three named properties equal GetSelectStartDay for 1, 2 and 3 in each case. The master tables are read statically by the constructor, so a test probably has to load them with prepared rows first.

@@ -3,9 +3,9 @@
  * once everything the login bonus screen reads. From the management row found by the bonus id it
  * takes the step rewards to show, the pool of selectable chest rewards and the selection rows. It
  * then draws today's chest rewards by weighted lottery and picks today's selection row by the
- * chain count. It also finds the first day on which one, two or three picks open and the largest
- * pick count. Prefab and character texture paths are built on demand from names in the management
- * row, with defaults when those names are blank.
+ * chain count. It also works out, for each pick count up to the maximum, the first day on which at
+ * least that many picks open, and the largest pick count. Prefab and character texture paths are
+ * built on demand from names in the management row, with defaults when those names are blank.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,12 +50,11 @@
         private readonly LoginBonusSelectMst mTodaySelectMst;
         /// <summary> 選択できる最大回数(3or4or5) </summary>
         private readonly int mMaxSelectCount;
-        /// <summary> 一つだけ選べる回数 </summary>
-        private readonly int mSingleSelectStartDay;
-        /// <summary> 二つ選べる回数 </summary>
-        private readonly int mDoubleSelectStartDay;
-        /// <summary> 三つ選べる回数</summary>
-        private readonly int mTripleSelectStartDay;
+        /// <summary>
+        /// 選択できる数ごとの開始日(添字0が一つ以上、添字1が二つ以上、以降同様)
+        /// どの行も届かない数については要素を持たない
+        /// </summary>
+        private readonly List<int> mSelectStartDays;
         /// <summary> 選択宝箱ガチャのすべての報酬リスト </summary>
         private readonly List<LoginBonusSelectRewardMst> mSelectRewardMst;
         /// <summary> 今日の選択宝箱報酬 </summary>
@@ -106,11 +105,9 @@
 
             var selectMst = LoginBonusSelectTable.Items.
                 Where(item => item.LoginSelectId == mMngMst.LoginSelectId).ToList();
-            // Each value is the smallest login count whose row allows that many picks, or 0 when
-            // no row does.
-            mSingleSelectStartDay = GetLoginCountFromSelectCount(1, selectMst);
-            mDoubleSelectStartDay = GetLoginCountFromSelectCount(2, selectMst);
-            mTripleSelectStartDay = GetLoginCountFromSelectCount(3, selectMst);
+            // Holds one entry per pick count, starting at one pick. Each entry is the smallest
+            // login count whose row allows at least that many picks.
+            mSelectStartDays = BuildSelectStartDays(selectMst);
             // Clamped so the maximum stays between 0 and SELECT_COUNT_MAX even if the table holds
             // larger pick counts.
             mMaxSelectCount = Mathf.Clamp(GetSelectCountMax(selectMst), 0, SELECT_COUNT_MAX);
@@ -131,14 +128,14 @@
         /// <summary> 選択できる数の最大値 </summary>
         public int MaxSelectCount { get { return mMaxSelectCount; } }
 
-        /// <summary> 一つだけ選べる回数 </summary>
-        public int SingleSelectStartDay { get { return mSingleSelectStartDay; } }
-
-        /// <summary> 二つ選べる回数 </summary>
-        public int DoubleSelectStartDay { get { return mDoubleSelectStartDay; } }
-
-        /// <summary> 三つ選べる回数 </summary>
-        public int TripleSelectStartDay { get { return mTripleSelectStartDay; } }
+        /// <summary> 一つ以上選べるようになる開始日(無い場合は0) </summary>
+        public int SingleSelectStartDay { get { return GetSelectStartDay(1); } }
+
+        /// <summary> 二つ以上選べるようになる開始日(無い場合は0) </summary>
+        public int DoubleSelectStartDay { get { return GetSelectStartDay(2); } }
+
+        /// <summary> 三つ以上選べるようになる開始日(無い場合は0) </summary>
+        public int TripleSelectStartDay { get { return GetSelectStartDay(3); } }
 
         /// <summary> 共通プレハブのパス </summary>
         public string CommonUIPrefabPath { get { return GetPrefabPath(COMMON_UI); } }
@@ -161,21 +158,20 @@
         /// <summary>
         /// 選択回数から選べるようになる開始日を取得
         /// 範囲外はClampされる
+        /// その数以上選べる行がマスタに無い場合は0を返す
         /// </summary>
         public int GetSelectStartDay(int selectCount)
         {
-            // Input outside the range is pulled into 1..3 first: 0 or below maps to the
-            // single-pick day, and 4 or above maps to the triple-pick day.
+            // Input outside the range is pulled into 1..SELECT_COUNT_MAX first: 0 or below counts
+            // as one pick, and anything above the maximum counts as the maximum.
             selectCount = Mathf.Clamp(selectCount, 1, SELECT_COUNT_MAX);
-            switch (selectCount)
-            {
-                case 1:
-                    return SingleSelectStartDay;
-                case 2:
-                    return DoubleSelectStartDay;
-                default:
-                    return TripleSelectStartDay;
-            }
+            // The list ends at the largest pick count the rows reach, so a count beyond its end
+            // never opens.
+            if (selectCount > mSelectStartDays.Count)
+            {
+                return 0;
+            }
+            return mSelectStartDays[selectCount - 1];
         }
 
         /// <summary>
@@ -228,35 +224,25 @@
             return results;
         }
 
-        private int GetLoginCountFromSelectCount(int selectCount, List<LoginBonusSelectMst> selectMst)
-        {
-            // For example, rows of (1 pick, day 1), (2 picks, day 4) and (2 picks, day 6) give 4
-            // for two picks and 0 for three.
-            var items = selectMst.Where(item => item.SelectCount == selectCount)
-                .ToList();
-
-            LoginBonusSelectMst result = null;
-            foreach (var item in items)
-            {
-                if (result == null)
+        /// <summary>
+        /// 選択行を日数順にたどり、選択できる数ごとの開始日を求める
+        /// </summary>
+        private static List<int> BuildSelectStartDays(List<LoginBonusSelectMst> selectMst)
+        {
+            // For example, rows of (1 pick, day 1) and (3 picks, day 5) give 1, 5, 5, because two
+            // picks are first possible on the day three picks open.
+            var startDays = new List<int>();
+            foreach (var item in selectMst.OrderBy(row => row.LoginCount))
+            {
+                // A row opens every pick count up to its own that no earlier row has opened. Counts
+                // above SELECT_COUNT_MAX are cut off.
+                var openCount = Mathf.Min(item.SelectCount, SELECT_COUNT_MAX);
+                while (startDays.Count < openCount)
                 {
-                    result = item;
+                    startDays.Add(item.LoginCount);
                 }
-                else
-                {
-                    // The strict comparison keeps the earlier row when login counts tie.
-                    if (item.LoginCount < result.LoginCount)
-                    {
-                        result = item;
-                    }
-                }
-            }
-
-            if (result == null)
-            {
-                return 0;
-            }
-            return result.LoginCount;
+            }
+            return startDays;
         }
 
         private int GetSelectCountMax(List<LoginBonusSelectMst> selectMst)
